Clearing the shown path works out again, from its cell ids, which cells were marked, although showing the path has already settled that. The two sides can therefore drift apart and leave stale marks on the board. Clearing should undo exactly what showing did, and the code that shows a path should be easier to follow. Players should see the same path display as today.

Showing a path and removing it are meant to be opposites, but only half of that holds in the code. The spawned prefab instances go into _marks, and removePath walks that list. The cell marks have no such record: removePath goes back to _currPath, calls getCellById for every id and repeats the null checks on cb, even though _showPath already holds each resolved cb when it sets pfMark and pfParentCell. The same knowledge is worked out twice, and the second result is only right if the ids still describe what was marked.

That assumption is weaker than it looks. Arena reads the path through getCurrPath into a List<int>, and this is probably the same list object that removePath later walks. Take a path 4, 9, 12 with a client object on every cell. If whoever holds the list drops 12 from it, the present loop resets 4 and 9 and leaves 12 marked. If _pathCells keeps the three resolved cells instead, all three are reset whatever happens to the ids. With an untouched list, both versions reset the same three cells, and the new one does no board lookups while removing.

I keep CellBase objects and not the client Cell objects. That way cellClient is still read and checked at the moment of removal, as it is now, so a client object that has gone in the meantime is still skipped. A helper shared by both loops that turns ids into cells would be the other obvious route, but _showPath logs an unknown id while removePath passes over it silently, so the helper would need a switch for that, and it would still depend on the ids. In _showPath I also move the prefab part into its own method, so that the loop body reads as record, link, place and loses a level of nesting.

The edge cases stay put. An unknown id is logged and skipped before anything is recorded, so it never reaches the list, and the null check on cb during removal is no longer needed. A cell without a client object is recorded and still gets its prefab; removal skips its reset. With no path the list is empty, so the _currPath null check can go too. When bl is null the resets are still skipped, but the record is emptied anyway, so nothing carries over to the next path. One difference remains: if bl were swapped for another board while a path is up, the resets would go to the cells that were really marked and not to cells with equal ids on the new board. I think that is the better target, but whether Arena ever does this still has to be checked.

A test should show a path, remove it, and check that every client cell is reset and every instance destroyed. It should repeat this with a middle cell that has no client object, and with the id list shortened before removal.

@@ -20,6 +20,8 @@
         private readonly Arena _arena;
         private List<int> _currPath;
         private readonly List<GameObject> _marks = new List<GameObject>();
+        // Board cells of the shown path, recorded by _showPath so that removePath resets exactly these.
+        private readonly List<CellBase> _pathCells = new List<CellBase>();
 
         public PathFinding(Arena arena)
         {
@@ -59,18 +61,18 @@
         public void removePath()
         {
             // Cell marks are reset only while the battle logic exists, but the prefab instances
-            // below are destroyed either way, and _currPath is cleared in both cases.
-            if (_currPath != null && _arena.bl != null)
+            // below are destroyed either way, and _pathCells and _currPath are cleared in both cases.
+            if (_arena.bl != null)
             {
-                foreach (int id in _currPath)
+                foreach (CellBase cb in _pathCells)
                 {
-                    CellBase cb = _arena.bl.arenaBoardBase.getCellById(id);
-                    if (cb != null && cb.cellClient != null)
+                    if (cb.cellClient != null)
                     {
                         cb.cellClient.pfReset();
                     }
                 }
             }
+            _pathCells.Clear();
             _currPath = null;
 
             foreach (GameObject go in _marks)
@@ -97,6 +99,7 @@
                     _log.Error("PathFinding._showPath(): unknown cellId={0}", id);
                     continue;
                 }
+                _pathCells.Add(cb);
                 Cell c = cb.cellClient;
                 if (c != null)
                 {
@@ -104,14 +107,21 @@
                     c.pfParentCell = prev;
                     prev = c;
                 }
-                if (_arena.cellPathPrefab != null)
-                {
-                    GameObject mark = Object.Instantiate(_arena.cellPathPrefab, cb.clientPos, Quaternion.identity) as GameObject;
-                    if (mark != null)
-                    {
-                        _marks.Add(mark);
-                    }
-                }
+                _placeMark(cb);
+            }
+        }
+
+        // Spawns the path prefab on the cell's position; does nothing when the arena has no prefab set.
+        private void _placeMark(CellBase cb)
+        {
+            if (_arena.cellPathPrefab == null)
+            {
+                return;
+            }
+            GameObject mark = Object.Instantiate(_arena.cellPathPrefab, cb.clientPos, Quaternion.identity) as GameObject;
+            if (mark != null)
+            {
+                _marks.Add(mark);
             }
         }
     }
